HTTP and FTP download sessions report two transfer durations, one per method. Today, if just one of them is invalid, the session is reported as MeasurementTimeTooSmall, even when the other shows a transfer of several seconds. That is a false finding, and it also hides the server response impact check. An invalid duration should be left out when the other one is valid, and the valid one should decide the result alone. A session with no valid duration must still be reported as MeasurementTimeTooSmall. HTTP POST and FTP upload results must stay as they are.

The HTTP and FTP download handlers both read DurationMethodA and DurationMethodB and put them through one large condition. That condition is true if either duration is invalid or if either is below 100 ms, and the consequence is a MeasurementTimeTooSmall event. So two quite different facts are treated alike: a transfer that is measured and short, and a method that delivers no usable measurement at all.

For a session where both methods are invalid, that is a defensible answer, because there is nothing to judge sampling by. For a session where only one is invalid, it is wrong. The valid duration says how long the transfer takes, and if it is well above 100 ms the root cause in the event is untrue. An invalid value carries no information about length, so it should not outvote a value that does.

The code itself hints that this is not what the comparison step expects. In the else branch, both handlers guard each comparison with the matching IsValid test before setting the duration against the stored reference. Those guards only make sense if one method may be invalid at that point while the other is still worth comparing. Since the first condition already catches any invalid duration, they can never be false there. The outer test is stricter than the inner one was written for.

A concrete case shows the effect. Take an HTTP session with method A at 5000 ms, method B invalid, and a stored reference of 300 ms. Under the present lines the third term of the condition, the invalid B, is true, so the session gets MeasurementTimeTooSmall. Under the new lines B is skipped, A passes the 100 ms test, and A is not shorter than 300 ms, so no event is raised. That is the right outcome for a five second transfer.

A second case shows what is masked today. With method A invalid, method B at 250 ms and the same 300 ms reference, the present lines again give MeasurementTimeTooSmall and never reach the comparison. The new lines skip A, find B long enough, then find B shorter than the reference and raise ServerResponseImpactDuration. The event is still there, but it names the cause that the data supports.

I want the rule written once, not patched into two conditions. Spelling it out inline needs a term for both being invalid plus a validity guard on each 100 ms test, and that expression would have to be identical in the HTTP and FTP download handlers. Two small private members carry it instead: IsMeasurementTimeTooSmall, which takes the durations to check, and IsShorterThanReference, which also takes the session identity and does the dictionary lookup.

IsMeasurementTimeTooSmall walks the durations, ignores the invalid ones, returns true as soon as a valid one is below 100 ms, and otherwise returns true only if it has seen no valid one. So two valid methods are judged exactly as strictly as now: A at 250 ms and B at 80 ms still gives a single MeasurementTimeTooSmall, because B is a real measurement that is too short. I am not loosening the rule to accept a session when merely one of two valid durations is long enough.

IsShorterThanReference keeps the meaning of the present inner block. Without a stored reference it answers false, so nothing is raised, just as the failed TryGetValue does today. With one, any valid duration below it is enough. The HTTP handler currently tests B before A and the FTP download handler tests A before B, but either match raises the same event, so a common order changes nothing.

The POST and FTP upload handlers check method A only, and for a single duration the new rule collapses to the old one: an invalid value means that no valid duration exists, and a value below 100 ms is too short. An 80 ms or invalid POST duration therefore still gives MeasurementTimeTooSmall, and 250 ms against a 300 ms reference still gives ServerResponseImpactDuration. I route them through the same two members so that the threshold and the meaning of validity stand in one place, not in four.

In the POST handler the inner test reads differently from its neighbours, since an invalid duration there would count as shorter than the reference. That term can never fire, because an invalid duration is already caught by the outer condition, so dropping it has no effect on results. The upload handler tests the passing case first and reports the short case in its else branch. Turning it round to match the others keeps both outcomes and makes the four handlers read alike.

An alternative would be to raise no event at all when every method is invalid, on the argument that nothing is measured. I decide against it. It would change what POST and FTP upload report for an invalid method A, and consumers of these events probably take MeasurementTimeTooSmall as the sign that a session has no usable transfer time. The narrower correction touches only sessions where one method is valid and the other is not.

The event calls themselves stay the same: same time stamp, same session identity, same DataServiceType per handler, and at most one event for each transfer-time element, because the reference check sits in an else branch. The visible difference is confined to HTTP and FTP download sessions with exactly one valid method. Of those, sessions whose valid duration is below 100 ms still get MeasurementTimeTooSmall, and the rest now get either the server response finding or nothing.

Several comments would become false and have to follow. The header says that any invalid checked duration leads to MeasurementTimeTooSmall, and the HTTP summary says that both durations must pass the validity test. The FTP download summary describes an ordering difference that disappears, and the upload summary speaks of the passing case coming first and an else branch for the short one.

Tests should pin the mixed cases for both two-method services, with the invalid value once in A and once in B: a valid 5000 ms gives no event, a valid 250 ms against 300 ms gives ServerResponseImpactDuration, and a valid 80 ms gives MeasurementTimeTooSmall. Beside them belong both methods invalid, two valid durations with one below 100 ms, exactly 100 ms, which must not count as too small, and a duration equal to the reference, which must not count as shorter. One invalid and one short case each for POST and FTP upload would guard the results that are meant to stay.

@@ -3,9 +3,10 @@
  * sessions by checking their transfer-time elements. Service information messages feed a session
  * filter. On a request they also store a per-session reference duration in a dictionary, which is
  * removed again on release. Each transfer-time handler acts only if its session is registered in
- * the filter. It then reports MeasurementTimeTooSmall if a checked duration is invalid or below
- * 100 ms. Otherwise it reports ServerResponseImpactDuration if a checked duration is shorter than
- * the stored reference.
+ * the filter. It then reports MeasurementTimeTooSmall if a valid checked duration is below 100 ms
+ * or if no checked duration is valid. Otherwise it reports ServerResponseImpactDuration if a valid
+ * checked duration is shorter than the stored reference. An invalid duration is left out as long
+ * as another checked duration is valid.
  */
 namespace NORRIRA.Refinement.Data.Event
 {
@@ -161,27 +162,21 @@
                 int sessionIdentity = ie.Value.SessionIdentity;
                 Duration duration = ie.Value.DurationMethodA;
 
-                if (!duration.IsValid || (duration.ToDouble(Unit.Milliseconds) < 100.0))
+                if (IsMeasurementTimeTooSmall(duration))
                 {
                     base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.HttpPost, InsufficientMeasurementSamplingRootCause.MeasurementTimeTooSmall);
                 }
-                else
-                {
-                    Duration duration2;
-                    if (this.sessionTransferTime.TryGetValue(sessionIdentity, out duration2))
-                    {
-                        if (!duration.IsValid || (duration < duration2))
-                        {
-                            base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.HttpPost, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// HTTP transfer time carries two durations, and both must pass the validity and 100 ms
-        /// test before the reference comparison is made.
+                else if (this.IsShorterThanReference(sessionIdentity, duration))
+                {
+                    base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.HttpPost, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HTTP transfer time carries two durations. Every valid one must pass the 100 ms test
+        /// before the reference comparison is made; if only one is valid it decides alone, and if
+        /// neither is valid the event is MeasurementTimeTooSmall.
         /// </summary>
         private void OnHttpDataTransferTime(HttpDataTransferTime ie)
         {
@@ -192,34 +187,24 @@
                 Duration durationMethodB = ie.Value.DurationMethodB;
 
                 // Example: method A at 250 ms and method B at 80 ms fail here on B alone, raising
-                // a single MeasurementTimeTooSmall event.
-                if (!durationMethodA.IsValid || (durationMethodA.ToDouble(Unit.Milliseconds) < 100.0) ||
-                    !durationMethodB.IsValid || (durationMethodB.ToDouble(Unit.Milliseconds) < 100.0))
+                // a single MeasurementTimeTooSmall event; with B invalid instead, A passes.
+                if (IsMeasurementTimeTooSmall(durationMethodA, durationMethodB))
                 {
                     base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.Http, InsufficientMeasurementSamplingRootCause.MeasurementTimeTooSmall);
                 }
-                else
-                {
-                    Duration duration2;
-                    if (this.sessionTransferTime.TryGetValue(sessionIdentity, out duration2))
-                    {
-                        // Here both durations are valid and at least 100 ms, so one event is
-                        // raised if either is shorter than the reference, e.g. A at 400 ms and B
-                        // at 250 ms against a 300 ms reference.
-                        if ((durationMethodB.IsValid && (durationMethodB < duration2)) ||
-                            (durationMethodA.IsValid && (durationMethodA < duration2)))
-                        {
-                            base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.Http, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same two-method rule as the HTTP handler, reported as FtpDownload; only the
-        /// order of the A and B comparisons differs, which does not change the outcome since either
-        /// one raises the event.
+                // Here at least one duration is valid and every valid one is at least 100 ms, so
+                // one event is raised if any of them is shorter than the reference, e.g. A at
+                // 400 ms and B at 250 ms against a 300 ms reference.
+                else if (this.IsShorterThanReference(sessionIdentity, durationMethodA, durationMethodB))
+                {
+                    base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.Http, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same two-method rule as the HTTP handler, reported as FtpDownload; an
+        /// invalid duration is left out if the other one is valid.
         /// </summary>
         private void OnFtpDownloadDataTransferTime(FtpDownloadDataTransferTime ie)
         {
@@ -229,28 +214,20 @@
                 Duration durationMethodA = ie.Value.DurationMethodA;
                 Duration durationMethodB = ie.Value.DurationMethodB;
 
-                if (!durationMethodA.IsValid || (durationMethodA.ToDouble(Unit.Milliseconds) < 100.0) ||
-                    !durationMethodB.IsValid || (durationMethodB.ToDouble(Unit.Milliseconds) < 100.0))
+                if (IsMeasurementTimeTooSmall(durationMethodA, durationMethodB))
                 {
                     base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.FtpDownload, InsufficientMeasurementSamplingRootCause.MeasurementTimeTooSmall);
                 }
-                else
-                {
-                    Duration duration2;
-                    if (this.sessionTransferTime.TryGetValue(sessionIdentity, out duration2))
-                    {
-                        if ((durationMethodA.IsValid && (durationMethodA < duration2)) || ((durationMethodB.IsValid && (durationMethodB < duration2))))
-                        {
-                            base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.FtpDownload, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the POST handler this checks method A only, but tests the passing case first; an
-        /// invalid or sub-100 ms value falls to the else branch and yields MeasurementTimeTooSmall.
+                else if (this.IsShorterThanReference(sessionIdentity, durationMethodA, durationMethodB))
+                {
+                    base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.FtpDownload, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the POST handler this checks method A only, so an invalid or sub-100 ms value
+        /// yields MeasurementTimeTooSmall.
         /// </summary>
         private void OnFtpUploadDataTransferTime(FtpUploadDataTransferTime ie)
         {
@@ -259,22 +236,57 @@
                 int sessionIdentity = ie.Value.SessionIdentity;
                 Duration durationMethodA = ie.Value.DurationMethodA;
 
-                if (durationMethodA.IsValid && !(durationMethodA.ToDouble(Unit.Milliseconds) < 100.0))
-                {
-                    Duration duration2;
-                    if (this.sessionTransferTime.TryGetValue(sessionIdentity, out duration2))
-                    {
-                        if (durationMethodA.IsValid && (durationMethodA < duration2))
-                        {
-                            base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.FtpUpload, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
-                        }
-                    }
-                }
-                else
+                if (IsMeasurementTimeTooSmall(durationMethodA))
                 {
                     base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.FtpUpload, InsufficientMeasurementSamplingRootCause.MeasurementTimeTooSmall);
                 }
-            }
+                else if (this.IsShorterThanReference(sessionIdentity, durationMethodA))
+                {
+                    base.CreateInsufficientMeasurementSampling(ie.UtcTime, sessionIdentity, DataServiceType.FtpUpload, InsufficientMeasurementSamplingRootCause.ServerResponseImpactDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any valid duration is below 100 ms, or if none of the durations is valid. An
+        /// invalid duration says nothing about the length of the transfer, so it is skipped while
+        /// another one is valid.
+        /// </summary>
+        private static bool IsMeasurementTimeTooSmall(params Duration[] durations)
+        {
+            bool anyValid = false;
+            foreach (Duration duration in durations)
+            {
+                if (duration.IsValid)
+                {
+                    if (duration.ToDouble(Unit.Milliseconds) < 100.0)
+                    {
+                        return true;
+                    }
+                    anyValid = true;
+                }
+            }
+            return !anyValid;
+        }
+
+        /// <summary>
+        /// True if any valid duration is shorter than the session's stored reference; false if no
+        /// reference is stored for the session.
+        /// </summary>
+        private bool IsShorterThanReference(int sessionIdentity, params Duration[] durations)
+        {
+            Duration reference;
+            if (this.sessionTransferTime.TryGetValue(sessionIdentity, out reference))
+            {
+                foreach (Duration duration in durations)
+                {
+                    if (duration.IsValid && (duration < reference))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
